The wizard's shared base can set up only one tax rate per country. In many countries a business also sells at a reduced or zero rate, and those rates have to be entered by hand after setup.

Let a country settings class declare further rates under the same tax name through a list called `AdditionalTaxRates`. Applying the settings for a taxed business should create whichever of them are missing. The standard rate stays the default, existing entries stay untouched, and repeating the setup creates no duplicates. Classes that declare nothing, and untaxed businesses, should get exactly what they get today.

The base class carries one `TaxName` and one decimal `TaxRate`, which is 10 unless a subclass changes it. When `ItemsAreTaxed` is true, `SetSettings` ends by passing that single pair to `TaxedItems`, which looks for an entry with the same name and rate and, if there is none, adds one flagged as default. No other rate passes through that call, so a settings class has no way to say that its country charges more than one.

That is thin for the countries this hierarchy serves. There are settings classes for Germany, Italy, Spain, Belgium, Ireland and the UK, and all of these have reduced rates beside the standard one. A user who sells books or food there finishes the wizard with a rate that is wrong for part of the catalogue. The country class is the natural place for that knowledge, so the base needs somewhere to put it and has to act on it.

I want a list of decimals next to `TaxRate`, empty by default and with no setter. A list of `TaxRate` model objects is the other obvious shape, but each object would carry its own `IsDefault` flag and its own name, and the base would have to decide what a second default means. Plain numbers under the shared `TaxName` cannot express that contradiction. Leaving out the setter means the list is never null, so a class simply adds its values to it.

Calling `TaxedItems` once per extra rate would look cheaper, but it is wrong: its job is to make the rate it receives the default, and whichever rate came last would end up as the standard one. Additional rates need a separate path that creates an entry with `IsDefault` false and never modifies one that is already there. Only the construction of the entry is common to both, so I move that into a small helper that takes the flag as a parameter. The standard path passes true and creates the same entry as before.

The lookup also differs on purpose. `TaxedItems` uses `SingleOrDefault`, which throws when two entries share name and rate. For the standard rate I leave that alone, since changing it is a separate decision. For an additional rate I only need to know whether at least one match exists, and `Any` answers that. If a user already has two entries for VAT at 5, declaring 5 should simply find them and move on, not break the wizard over an entry it has no intention of touching.

Take a class with `TaxName` "VAT", `TaxRate` 20, items taxed and an empty tax rate collection. Under the present lines the result is one entry, VAT at 20, as default. If the class also declares 5 and 0, the new lines first create VAT at 20 as default, then VAT at 5 and VAT at 0, neither flagged. On a second run with those entries still in place, both extra rates are found and nothing further is created. With an empty list the query yields nothing, and the outcome is the single default entry again.

Sloppy input should be harmless too. If a class declares 20, 5 and 5.0 beside a standard rate of 20, the 20 is dropped because it equals the standard rate, and 5 and 5.0 compare equal as decimals, so `Distinct` keeps one of them. Repeats can arise quite innocently: several subclasses override `SetSettings`, and one that fills the list inside its override would append the same numbers on every call. I work out the missing rates completely before adding any, so the result does not depend on how quickly the collection reflects an addition.

The order within the taxed branch matters as well. The standard rate goes first, so the default is settled before any secondary entry appears. I am relying on `Add` respecting a false `IsDefault`; its second argument probably controls saving, and I keep it at true as the existing call does, but both points still have to be checked against the collection class. For an untaxed business the branch is not entered at all, so declared rates are ignored there, just as `TaxRate` already is.

There is one consequence I accept. Matching is by name and rate, so a user who renames or deletes an additional entry and then runs the wizard again gets it back under the original name. The standard rate is matched in the same way today, and remembering what a user has removed would need stored state that this feature does not justify. The comment at the top of the file describes what `SetSettings` does with tax rates and what must be set beforehand, so it has to mention the list.

A test can use a small subclass with a tax name, a rate of 20 and the extra values 5 and 0. It should pin down three entries after the first call, only the 20 being default, and still three after a second call. Further cases worth having are a list that repeats the standard rate, a collection already holding two entries at 5, an untaxed setup that creates nothing, and an empty list that leaves only the standard entry. Existing settings classes compile unchanged, and none gains extra rates until it declares them.

@@ -2,12 +2,14 @@
  * Shared base for the country settings classes. Subclasses fill in currency, tax name, rate and
  * flags, then call SetSettings. SetSettings copies these values into Configuration.Settings and
  * Configuration.DocumentSettings. For taxed businesses it also makes the matching tax rate the
- * default in FakturaModel.TaxRates. ItemsAreTaxed must be set before SetSettings runs, because
- * both this method and the subclasses read it.
+ * default in FakturaModel.TaxRates, and adds those AdditionalTaxRates that are missing there
+ * without making them default. ItemsAreTaxed must be set before SetSettings runs, because
+ * both this method and the subclasses read it. AdditionalTaxRates must be filled by then too.
  */
 using FakturaMVVM.Config;
 using FakturaMVVM.Model;
 using FakturaMVVM.Properties;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FakturaMVVM.ViewModel.Wizard
@@ -30,6 +32,12 @@
         /// Used when a subclass sets no rate, as SettingsOther does.
         /// </summary>
         public decimal TaxRate { get; set; } = 10;
+        /// <summary>
+        /// Further rates charged under TaxName beside the standard TaxRate, such as a reduced or a
+        /// zero rate. Subclasses add their values before the base SetSettings runs. While the list
+        /// is empty, only TaxRate is set up.
+        /// </summary>
+        public List<decimal> AdditionalTaxRates { get; } = new List<decimal>();
         public bool EnableStockControl { get; set; } = true;
 
         #endregion Properties
@@ -68,7 +76,9 @@
             docMassage.DeleteTopMessage();
             if (this.ItemsAreTaxed)
             {
+                // The standard rate goes first, so the default is settled before the others follow.
                 TaxedItems(TaxName, this.TaxRate);
+                AddMissingTaxRates(TaxName, this.TaxRate);
             }
         }
         /// <summary>
@@ -82,7 +92,7 @@
             var res = FakturaModel.TaxRates.Collection.SingleOrDefault(s => s.Name == taxName && s.Rate == rate);
             if (res == null)
             {
-                FakturaModel.TaxRates.Add(new TaxRate { Name = taxName, Rate = rate, IsDefault = true }, true);
+                AddTaxRate(taxName, rate, true);
             }
             else
             {
@@ -92,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds every additional rate that FakturaModel.TaxRates does not hold yet under the given
+        /// name. The standard rate and repeated values are left out, and entries that are already
+        /// there are not modified. Example: with VAT at 20 as the standard rate, the values 5 and 0
+        /// give two more VAT entries, neither of them default.
+        /// </summary>
+        private void AddMissingTaxRates(string taxName, decimal standardRate)
+        {
+            var missingRates = this.AdditionalTaxRates
+                .Where(r => r != standardRate)
+                .Distinct()
+                .Where(r => !HasTaxRate(taxName, r))
+                .ToList();
+
+            foreach (var rate in missingRates)
+            {
+                AddTaxRate(taxName, rate, false);
+            }
+        }
+        /// <summary>
+        /// Unlike the lookup in TaxedItems, this one does not throw if several entries match.
+        /// </summary>
+        private bool HasTaxRate(string taxName, decimal rate)
+        {
+            return FakturaModel.TaxRates.Collection.Any(s => s.Name == taxName && s.Rate == rate);
+        }
+
+        private void AddTaxRate(string taxName, decimal rate, bool isDefault)
+        {
+            FakturaModel.TaxRates.Add(new TaxRate { Name = taxName, Rate = rate, IsDefault = isDefault }, true);
+        }
+
         #endregion Methods
     }
 }
